Deploying a configuration file always rewrites the file on the server, even when it already holds exactly the text being deployed. That changes its timestamp, and applications that watch their configuration may restart for nothing. Let a deployment ask for an identical file to be left untouched, while still recording the deployment and logging what happened. Deployments that do not ask for this must behave as today.

The remote function creates the directory if the path has one, calls File.WriteAllText with the path and contents, and returns true, a result that nobody reads. The file's present state never enters into it. Redeploying the version a server already has therefore touches the file again, and anything watching it for changes sees a modification although no byte differs. For application configuration that can mean a needless restart, which is reason enough to offer a way around it.

I want this as an opt-in property, OnlyIfChanged, false by default. Some people may rely on a redeployment refreshing the timestamp or provoking a reload, so skipping silently for everybody would be a change in behaviour. The class is stored as persisted object XML, and stored executions without the new property should probably load with false; that is worth checking against the persistence code. The web page that builds this object with an initializer keeps compiling and keeps always writing until it chooses to set the property.

The comparison belongs inside the remote function, because that is where the file is. Fetching the file back first would cost another round trip and widen the gap between looking and writing. I copy the property into a local before the call, so the function keeps working from plain values like path and contents instead of reaching for the execution object. I compare bytes, not strings: File.ReadAllText would swallow a byte order mark and report equality for a file that the write would actually alter. Using the same UTF8Encoding instance for the comparison and the write keeps the two in agreement.

Take contents of "a=1" and a file on the server holding those three bytes. Today it is written again and the log says "Configuration file deployed." With OnlyIfChanged set, the bytes match, the function returns false and the file keeps its timestamp. If that file instead starts with a UTF-8 byte order mark, it has six bytes against three, so it is rewritten without the mark, exactly as now. A missing file fails the File.Exists test and goes on to the directory creation and the write. With the property false, the file is not read at all.

An untouched file still counts as a successful deployment: the server does hold this version, so ConfigurationFiles_CreateDeployment is called and Execute returns true in both cases. Otherwise the records would omit a deployment that was asked for and satisfied. Only the closing message differs, saying that the file was already up to date, so that the earlier "Writing" line does not mislead. Tests should pin down that an identical file keeps its last write time with the property set, that a differing, missing or mark-prefixed file is written, that the deployment is recorded either way, and that the default always writes.

@@ -24,6 +24,11 @@
         /// <summary>The file name; the name of the file's own path when null.</summary>
         public string FileName { get; set; }
         public int ServerId { get; set; }
+        /// <summary>
+        /// When true, a file on the server that already holds exactly the deployed text is left untouched, so
+        /// that nothing watching it reacts; the deployment is recorded all the same. When false, it is always written.
+        /// </summary>
+        public bool OnlyIfChanged { get; set; }
 
         /// <summary>Deploys the file; false (with the reasons logged) when it could not be.</summary>
         public bool Execute(ILogger logger, int? executionId = null)
@@ -53,20 +58,35 @@
             var contents = text.ToString();
 
             logger.LogInformation($"Writing {version.FilePath_Text} ({this.InstanceName} v{this.Version}) to {path} on server {this.ServerId}...");
+            var onlyIfChanged = this.OnlyIfChanged;
+            bool written;
             using (var agent = BuildMasterAgent.Create(this.ServerId))
             {
-                agent.GetService<IRemoteMethodExecuter>().InvokeFunc(() =>
+                written = agent.GetService<IRemoteMethodExecuter>().InvokeFunc(() =>
                 {
+                    var encoding = new System.Text.UTF8Encoding(false);
+                    if (onlyIfChanged && File.Exists(path))
+                    {
+                        // bytes rather than text, so that a file differing only in its byte order mark is still written
+                        var current = File.ReadAllBytes(path);
+                        if (current.SequenceEqual(encoding.GetBytes(contents)))
+                            return false;
+                    }
+
                     var directory = Path.GetDirectoryName(path);
                     if (!string.IsNullOrEmpty(directory))
                         Directory.CreateDirectory(directory);
-                    File.WriteAllText(path, contents, new System.Text.UTF8Encoding(false));
+                    File.WriteAllText(path, contents, encoding);
                     return true;
                 });
             }
 
+            // recorded even when nothing was written: the server does hold this version
             DB.ConfigurationFiles_CreateDeployment(this.ConfigFileId, this.InstanceName, this.Version, this.ServerId, path, executionId);
-            logger.LogInformation("Configuration file deployed.");
+            if (written)
+                logger.LogInformation("Configuration file deployed.");
+            else
+                logger.LogInformation($"{path} is already up to date; it was left untouched.");
             return true;
         }
     }
